Catalog entries cannot point at programs or working folders through environment variables or the user's home folder. A path such as "%ProgramFiles%\Tool\setup.exe" or "~/bin/tool" passes validation but reaches the process start info as literal text. Nothing resolves it, so the entry only works with a hard-coded absolute path that differs between machines and users. Program paths and working directories should accept %NAME% references and a leading "~", resolved against the current environment before launch. The expanded path should still follow the existing character rules. Arguments should stay exactly as written.

Today ValidateFilename removes one pair of surrounding quotes and then checks each character of the name. It rejects control characters, the shell characters in FilenameCharacters and the platform's invalid path characters. CreateSafeProcessStartInfo runs that check, checks the arguments and builds a ProcessStartInfo. Its FileName is the unquoted name, and its WorkingDirectory is the trimmed, unquoted text. Neither value is rewritten in any other way. A '%' or '~' in either one passes the checks and is handed to the process start unchanged. The shell launch probably does not expand it for the file name, and a working directory such as "%TEMP%\setup" is taken as a literal folder name.

Take "%ProgramFiles%\Tool\setup.exe" as the file name and "%TEMP%" as the working directory. Under the current lines both pass, because '%' is in neither character table. FileName ends up as "%ProgramFiles%\Tool\setup.exe" and WorkingDirectory as "%TEMP%". With the change, FileName becomes whatever ProgramFiles holds followed by "\Tool\setup.exe", and WorkingDirectory becomes the temp folder. Likewise "~/bin/tool" currently stays as written. With the change it becomes the user profile folder followed by "/bin/tool".

I put the expansion in one private helper, ExpandPath. Both places that produce a launchable path use it, so the validator and the start info can never disagree about what the path means. The helper first replaces a leading "~" with the UserProfile folder when the path is exactly "~" or starts with "~/" or "~\". It then calls Environment.ExpandEnvironmentVariables. The tilde rule is deliberately narrow. Names like "~setup.exe" and 8.3 short names such as "PROGRA~1" must not be touched, and only a tilde that the catalog itself wrote should count. Doing the tilde first also means a variable whose value happens to begin with "~/" is not expanded a second time. If the profile folder comes back empty, the tilde stays as it is.

Unknown variables are left alone. ExpandEnvironmentVariables already behaves that way, and '%' is a legal file name character on Windows. Rejecting unresolved references would therefore break entries that pass today. The arguments are not expanded at all. The comment on ArgumentCharacters says arguments may hold '%'. Installers and tools read their own placeholders there, so rewriting them would change what callers get today.

The validator now checks the name twice: once as written and once after expansion. The first check keeps every rejection that exists today, including characters inside a %NAME% token that expansion would consume. The second check makes sure the path that is actually launched follows the same rules, so a variable whose value carries '&' or a control character is refused. The error message still quotes i_FileName as the caller passed it, which keeps the text familiar and points at the catalog value. The emptiness test runs on the expanded form, because that is the name that has to exist. Since expansion of an empty string returns it unchanged, the current "No program file name given" case is unaffected. I pull the character test into HasIllegalFilenameCharacter so that both passes share it instead of duplicating the long Any expression.

CreateSafeProcessStartInfo still calls ValidateFilename first. It then builds FileName through ExpandPath(Unquote(...)), and WorkingDirectory from the same trim-and-unquote expression as before, wrapped in ExpandPath. An empty or null working directory still ends up as an empty string, because the helper returns empty input untouched. UseShellExecute, the "runas" verb and the argument trimming stay as they are. The method's summary comment has to mention the expansion, because it currently says only that quotes are removed. ValidateFilename's comment and the class summary also need a sentence saying that paths are checked as written and after expansion. The file needs using System for Environment and StringComparison. I compare the tilde prefixes ordinally so the culture cannot affect them.

ValidateBundleInstallerName calls ValidateFilename. A bare name that contains a %NAME% pair is now also checked in expanded form, which only matters if such a variable exists. Its own checks for slashes, ':' and ".." still run on the literal name. A name like "~/x" was already refused there because of the '/'. The updater probably combines that name with a folder before launching. Whether the combined path could pick up an unexpected expansion still has to be checked in the updater.

For the tests, I want to set a variable with Environment.SetEnvironmentVariable, call CreateSafeProcessStartInfo with "%VAR%\app.exe", and assert that FileName holds the value followed by "\app.exe". A quoted variant should give the same result. An undefined variable should stay literal and still validate. "~" and "~/bin/tool" should map onto the profile folder, while "~tool.exe" should stay as it is. A variable whose value contains '|' should make ValidateFilename throw IllegalCharacterException. The working directory should expand the same way, and arguments containing "%VAR%" should come back unchanged. The existing bundle-name cases should keep passing as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Checks the programs and command lines the catalog asks to run. Any violation throws
     /// IllegalCharacterException. The character rules are the same on every platform.
+    /// Program paths and working directories may use %NAME% environment variables and a leading "~"
+    /// for the user's home folder; both are expanded before checking and launching.
     /// </summary>
     public static class ProcessSanitizer
     {
@@ -20,17 +23,19 @@
         /// <summary>
         /// A program file name, optionally in one pair of double quotes (Process accepts that form).
         /// Rejects shell metacharacters, wildcards, control characters and the platform's invalid path
-        /// characters.
+        /// characters. The name is checked as written and again after expanding environment variables
+        /// and a leading "~".
         /// </summary>
         public static void ValidateFilename(string i_FileName)
         {
-            var fileName = Unquote(i_FileName);
+            var unquoted = Unquote(i_FileName);
+            var fileName = ExpandPath(unquoted);
             if (fileName.IsNullOrEmpty() || fileName.Trim().Length == 0)
             {
                 throw new IllegalCharacterException("No program file name given");
             }
 
-            if (fileName.Any(i_C => char.IsControl(i_C) || FilenameCharacters.Contains(i_C) || Path.GetInvalidPathChars().Contains(i_C)))
+            if (HasIllegalFilenameCharacter(unquoted) || HasIllegalFilenameCharacter(fileName))
             {
                 throw new IllegalCharacterException($"The program file name ({i_FileName}) contains illegal characters");
             }
@@ -53,7 +58,8 @@
         /// <summary>
         /// A start info for a validated program and arguments (no chaining/redirection characters, no
         /// line breaks). It uses the shell, so documents open too, and the verb "runas" when
-        /// i_RunAsAdmin. Quotes around the file name and working directory are removed.
+        /// i_RunAsAdmin. Quotes around the file name and working directory are removed, then %NAME%
+        /// environment variables and a leading "~" are expanded in both. Arguments are passed as written.
         /// </summary>
         public static ProcessStartInfo CreateSafeProcessStartInfo(string i_FileName, string i_Arguments, bool i_RunAsAdmin, string i_WorkingDirectory)
         {
@@ -66,12 +72,40 @@
 
             return new ProcessStartInfo
             {
-                FileName = Unquote(i_FileName),
+                FileName = ExpandPath(Unquote(i_FileName)),
                 Arguments = arguments.Trim(),
-                WorkingDirectory = (i_WorkingDirectory ?? string.Empty).Trim().Trim('"'),
+                WorkingDirectory = ExpandPath((i_WorkingDirectory ?? string.Empty).Trim().Trim('"')),
                 UseShellExecute = true,
                 Verb = i_RunAsAdmin ? "runas" : string.Empty
             };
+        }
+
+        private static bool HasIllegalFilenameCharacter(string i_FileName)
+        {
+            return i_FileName != null &&
+                   i_FileName.Any(i_C => char.IsControl(i_C) || FilenameCharacters.Contains(i_C) || Path.GetInvalidPathChars().Contains(i_C));
+        }
+
+        // A leading "~" (alone or before a separator) becomes the user's profile folder; then %NAME%
+        // environment variables are expanded. Unknown variables stay as written.
+        private static string ExpandPath(string i_Path)
+        {
+            if (i_Path.IsNullOrEmpty())
+            {
+                return i_Path;
+            }
+
+            var path = i_Path;
+            if (path == "~" || path.StartsWith("~/", StringComparison.Ordinal) || path.StartsWith("~\\", StringComparison.Ordinal))
+            {
+                var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                if (!home.IsNullOrEmpty())
+                {
+                    path = home + path.Substring(1);
+                }
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
         private static string Unquote(string i_FileName)
